Ending an input edit can write to the db when it should not. If the text fails the event's :data-verify pattern, the default on-input-end-edit method stores nil at the data path, so one typo wipes a good value. Also, an event passed as a key/value seq loses its :end-edit-id during dispatch and lands in the default method, although that method itself reads such events.

Rejected text, including empty text the pattern does not allow, should produce no transaction and leave the stored value alone. Seq events should dispatch on their :end-edit-id just as maps do.

Two separate lines lead to the same kind of damage here: the default end-edit method writes to a data path when it has no business doing so. One is in the default method itself, where a failed check still produces a transaction. The other is in EndEditDispatchFunction, which can send an event to the default method although the event names a different handler. I treat them together because the outcome that matters is the same: a :db/assoc-in step appears only for text that was accepted, and only when the default method is really the one meant.

In the default method, the present code computes verified, then picks value as inputText or null, and then builds the :db-tx map regardless. The check therefore decides what gets written, not whether anything is written. The comment next to it says as much: failed verification stores nil at the path instead of leaving the old value. For a field the user has already filled in correctly, that is data loss caused by a typo.

Take an event with :data-path [:profile :age], :data-verify "\d+" and :input-text "12a", while the db holds "30" at that path. The re-matches call finds no full match and gives nil, so value is null and the result is {:db-tx [[:db/assoc-in [:profile :age] nil]]}. The "30" is gone once that is applied. Under the new lines IsAccepted returns false, the method returns nil, and "30" stays. With input "12", both the present and the new code give {:db-tx [[:db/assoc-in [:profile :age] "12"]]}.

Returning nil is the natural way to say "nothing to do", because this method already does so when :data-path is missing. Whatever consumes the result must already cope with nil for that case, so I am not introducing a new shape. The alternatives are weaker. An empty :db-tx vector would be a third kind of answer that consumers probably do not expect, and reading the old value from context to write it back would need knowledge of how the context exposes the db, only to end up with a write that changes nothing.

With both cases ending in nil, the nested structure stops paying for itself. I move the pattern check into a small private method, IsAccepted, and let one condition cover both a missing path and a rejected text. The path test comes first in that condition, so an event without a path still never reaches the regex calls, just as it does not reach them today. The check itself is the same: no :data-verify means everything passes, and otherwise the pattern has to match the whole text.

The return of re-matches needs a little care. It is a string when the pattern has no groups, a vector when it has some, and nil when there is no match. The present code judges it by Clojure truthiness, and IsAccepted keeps that test, so a pattern with groups is still accepted and the stored value is still the input text, not the match vector.

Empty text deserves a thought, since it is the one case where somebody might have liked the old result. With the pattern "\d+" and an empty input, today's code stores nil, which looks like clearing the field. After the change, nothing is written and the old number remains. I think that is right: the pattern says what is allowed, and a field that may be cleared can use "\d*", which matches the empty text and stores it as it is. It is still a visible difference, so the task names it.

The dispatch problem is quieter. EndEditDispatchFunction calls EndEditIdKeyword directly on the event. For a map that gives the id. For a seq of alternating keys and values, a keyword lookup finds nothing and gives nil, so the event falls to the :default method unless nil has a method of its own. The default method, on the other hand, says in its own comment that it accepts the event as a map or as such a seq. The two halves of the same multimethod disagree about what an event is.

Concretely, the seq (:end-edit-id :rename :data-path [:name] :input-text "Bob") dispatches on nil today. The default method then reads the path and the text from it and writes "Bob" at [:name], even if a :rename method exists that would have handled the edit differently. With the new lines the seq becomes a map first, the dispatch value is :rename, and the :rename method gets the event. The method receives the same seq the caller passed, because dispatch only uses its own converted copy.

I could instead convert events at the call sites, but that puts the burden on every caller and leaves the dispatcher's contract narrower than the method's. Doing it inside the dispatcher needs only the seq? and seq vars, resolved the same way the keyword is. Map events take the other branch and are looked up exactly as now. An empty seq becomes an empty map and still dispatches on nil, and an id that has no method of its own still ends in the default one.

The comments have to move along with the behaviour. The remark about storing nil on failure becomes false and goes, with its "\d+" example kept and its outcome corrected. The class summary of the default method and the overview at the top both say plainly that the text is written, so each gets the condition, and the overview also mentions the two event forms.

A test should pin down the result of the default method for a match, a partial match, empty text against "\d+", and no :data-verify at all, checking for nil rather than for a transaction holding nil. A second test should add a method for some id and invoke the multimethod with that id once in a map and once in a seq, expecting the added method both times. A seq with an unknown id should still reach the default method.

@@ -4,7 +4,9 @@
  * drops the ids it reports as dead, and writes sort indexes for its top ids, yielding a [:db/assoc
  * key value] effect. clear-invalid-entity runs record-effect over the :dynamic-ui and
  * :dynamic-entity collections and wraps any non-nil effects under :db-tx. on-input-end-edit is a
- * multimethod keyed on :end-edit-id whose default method stores the edited text at its data path.
+ * multimethod keyed on :end-edit-id, which is read from an event given as a map or as a key/value
+ * seq. Its default method stores the edited text at its data path, and writes nothing when the text
+ * fails :data-verify.
  * The eval classes must run in their numbered order, because later ones resolve vars and the
  * multimethod that earlier ones bind.
  */
@@ -255,21 +257,31 @@
     }
 }
 /// <summary>
-/// Dispatch function for the on-input-end-edit multimethod; it ignores the context.
+/// Dispatch function for the on-input-end-edit multimethod; it ignores the context and takes the
+/// event as a map or as a key/value seq.
 /// </summary>
 public class EndEditDispatchFunction : AFunction {
     internal static Keyword EndEditIdKeyword;
+    internal static Var IsSeqVar;
+    internal static Var SeqVar;
     static EndEditDispatchFunction() {
         {
             EndEditIdKeyword = Keyword.intern(null, "end-edit-id");
+            IsSeqVar = RT.var("clojure.core", "seq?");
+            SeqVar = RT.var("clojure.core", "seq");
         }
     }
     public EndEditDispatchFunction() {
     }
     public override Object invoke(Object context, Object _event) {
+        object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(_event);
+        // A keyword lookup on a bare seq gives nil, so a seq of alternating keys and values is
+        // turned into a map first. Otherwise its :end-edit-id would be lost and the event would
+        // reach the :default method by mistake.
+        object args = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(_event)) : _event;
         // The event's :end-edit-id is the dispatch value; an event without it dispatches on nil
         // and falls to the :default method unless nil has its own method.
-        return EndEditIdKeyword.invoke(_event);
+        return EndEditIdKeyword.invoke(args);
     }
     public override bool HasArity(int arity) {
         if (arity != 2) {
@@ -298,7 +310,8 @@
 }
 /// <summary>
 /// Default on-input-end-edit method, which writes the entered text into the db at the event's data
-/// path.
+/// path. A text that fails the event's :data-verify pattern is not written, and the stored value
+/// stays as it is.
 /// </summary>
 public class InputEndEditDefaultFunction : AFunction {
     internal static Keyword DataPathKeyword;
@@ -325,6 +338,18 @@
     }
     public InputEndEditDefaultFunction() {
     }
+    /// <summary>
+    /// Tells whether the entered text may be stored. When :data-verify is absent every input
+    /// passes; otherwise it is compiled as a regex and must match the whole text, because
+    /// re-matches returns nil for a partial match.
+    /// </summary>
+    private static bool IsAccepted(object dataVerify, object inputText) {
+        if (Util.identical(dataVerify, null)) {
+            return true;
+        }
+        object match = ((IFn)ReMatchesVar.getRawRoot()).invoke(((IFn)RePatternVar.getRawRoot()).invoke(dataVerify), inputText);
+        return match is bool ? (bool)match : match != null;
+    }
     public override Object invoke(Object context, Object _event) {
         object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(_event);
         // Accepts the event as a map or as a seq of alternating keys and values, the same way as
@@ -334,20 +359,15 @@
         object inputText = RT.get(args, InputTextKeyword);
         object dataVerify = RT.get(args, DataVerifyKeyword);
         object result;
-        // Without a truthy :data-path nothing can be written, so the method returns nil and no
-        // transaction is produced.
-        if (!(dataPath is bool ? (bool)dataPath : dataPath != null)) {
+        // Without a truthy :data-path nothing can be written, and a text that fails verification
+        // must not touch the value already stored. In both cases the method returns nil and no
+        // transaction is produced. Example: pattern "\d+" with input "12a" has no full match, so
+        // nothing is written; input "12" is written as-is.
+        if (!(dataPath is bool ? (bool)dataPath : dataPath != null) || !IsAccepted(dataVerify, inputText)) {
             result = null;
         } else {
-            // When :data-verify is absent every input passes; otherwise it is compiled as a regex
-            // and must match the whole text, because re-matches returns nil for a partial match.
-            object verified = Util.identical(dataVerify, null) ? (object)true : ((IFn)ReMatchesVar.getRawRoot()).invoke(((IFn)RePatternVar.getRawRoot()).invoke(dataVerify), inputText);
-            // Failed verification stores nil at the path instead of leaving the old value.
-            // Example: pattern "\d+" with input "12a" has no full match, so nil is written; input
-            // "12" is written as-is.
-            object value = (verified is bool ? (bool)verified : verified != null) ? inputText : null;
             // The transaction list always holds exactly one :db/assoc-in step.
-            result = RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(DbAssocInKeyword, dataPath, value)));
+            result = RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(DbAssocInKeyword, dataPath, inputText)));
         }
 
         return result;
